The product line in the audit sales report's filter list can come out saying nothing. When products are selected but no names came with them, or the search behavior is not one of the three handled, it shows little or nothing after the label, and a blank name leaves a dangling joining word. An audit reader then cannot tell how the report was narrowed.

Fall back to product identifiers when no name is usable, mark single blank names with a question mark, and list products with plain commas for any other behavior. Null names should still give no line, and complete input should read as today.

The product part of FilterList runs when Products has entries and ProductNames is not null. It starts productFilter as an empty string, fills it in one of three branches chosen by ProductSearchBehavior, and then adds the result behind the Product label. Nothing checks whether the text it built actually says anything, so bad input passes straight through into the report's filter lines.

There are three ways for that to go wrong. An empty ProductNames array satisfies the guard, because the guard counts Products and not names, and joining no names gives an empty string. A behavior value outside the three branches leaves productFilter at its initial empty value even when good names are present. And a null or blank entry among good names is joined like any other, so a joining word ends up with nothing on one side of it.

Take one selected product with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an empty ProductNames and ExactMatchForEveryProduct. Today the line is the Product label, a colon and a space, with nothing after. With the new lines it is the label followed by that identifier. Under SearchIncludingGenerics the present result is odder still: the label, then only the bracketed IncludingGenerics text, as though it qualified a product that is not there. With the fallback, the identifier stands in front of the bracket.

A second example has two products, the names "A" and an empty string, and ExactMatchForAtLeastOneProduct. Now the result is "A", the AndOr word and a trailing space. Afterwards it is "A", the AndOr word and "?". If the names are "A" and "B" but the behavior matches no branch, the present line is again only the label, while the new one reads "A, B" after it. With "A" and "B" and any of the three known behaviors, the joins receive the same strings as before and the line does not change.

I considered throwing an InvalidOperationException for these states, which would be the loud form of error handling. I decide against it because FilterList is a property getter that describes a report, and refusing the whole report over a descriptive line seems out of proportion. The enum may also have a legitimate member that these branches do not cover, and throwing would break a caller who passes it. Degrading to a line that is less pretty but true serves the reader better.

Leaving the line out would be the other easy answer, and for an audit report it is the worse one: the selection would still be set, and the list would no longer hint at it. For the same reason I do not drop blank names. Removing the blank from the second example would give just "A", which claims a narrower selection than was made. The question mark keeps the number of entries honest and needs no translated text, so no resource entry has to be added.

It would be tempting to replace a single blank name with the identifier at the same index in Products. Nothing in this code establishes that the two arrays run in the same order or even have the same length, so that pairing could print the wrong product, which is worse than an admitted gap. I only use identifiers when no name is usable at all, because then the whole Products array stands for the whole selection and no pairing is needed. An array holding only blanks counts as that case too, and Array.TrueForAll returns true for an empty array, so one test covers both.

For the unmatched behavior I use a comma and a space. Picking And or Or would assert a search logic that the code does not know, whereas a plain list only says which products were chosen. With a final else in place every branch assigns productFilter, so it no longer needs the empty initial value that hid the problem, and the compiler will complain if a later branch forgets to set it.

Null ProductNames stays outside this. The guard skips the line then, and null may well mean that names have not been resolved yet on that instance, so I keep that distinction and say so in the comment. The proxy passes this contract as both the request and the result of LoadAuditSalesReportParameters. I add no data member and alter none; the two constants and the helper are private and carry no DataMember attribute, so what is exchanged stays the same. The comments that describe the empty line as the outcome become false and have to be rewritten with the code.

Tests should pin each fallback separately: an empty array and an all-blank array giving identifiers, one blank among good names giving the question mark, and an undefined behavior value cast from an integer giving the comma list. The generics case with no names deserves its own assertion, since it has the suffix as well. Beside those, I want the three known behaviors with complete names checked against their current text, and null ProductNames checked to add no product line. Expected strings should be built from the resource class, so the tests do not depend on the culture they run under.

@@ -2,8 +2,9 @@
  * Holds the audit sales report's product and third-party selections on top of the inherited sales
  * report parameters, and turns them into readable filter lines. FilterList extends the base list
  * with a third-party card note and one product line whose joining word follows
- * ProductSearchBehavior. CopyTo carries these members and then the inherited ones onto another
- * instance.
+ * ProductSearchBehavior. When names are missing or the behavior is not one handled here, that line
+ * still says what was selected. CopyTo carries these members and then the inherited ones onto
+ * another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class AuditSalesReportParametersDataContract : BaseSalesReportParametersDataContract
     {
         public const int MaxRange = 731;
+
+        // Stands in the product line for an entry of ProductNames that is null or blank.
+        private const string UnnamedProduct = "?";
+
+        // Joins the products when the search behavior gives no joining word.
+        private const string NeutralSeparator = ", ";
 
         #region Data Members
 
@@ -60,27 +67,33 @@
                     criteria.Add(AuditSalesReportParametersDataContractRes.DisplayByThirdPartyCard);
                 }
 
-                // The guard tests Products for entries but joins ProductNames, so an empty
-                // ProductNames array still yields a line reading only the Product label and a
-                // colon. The same happens for any behavior value not matched below, since
-                // productFilter stays empty.
+                // A null ProductNames leaves the product line out. Once the line is added it always
+                // says what was selected: GetProductLabels covers missing names, and the last
+                // branch covers any behavior value not matched before it.
                 if (Products != null && Products.Length > 0 && ProductNames != null)
                 {
-                    string productFilter = String.Empty;
+                    string[] productLabels = GetProductLabels();
+                    string productFilter;
 
                     if (ProductSearchBehavior == ProductSearchBehavior.SearchIncludingGenerics)
                     { 
                         // For names A and B this gives "A <Or> B (<IncludingGenerics>)", with the
                         // angle-bracketed parts taken from the resource file.
-                        productFilter = String.Join(" " + AuditSalesReportParametersDataContractRes.Or + " ", ProductNames) + " (" + AuditSalesReportParametersDataContractRes.IncludingGenerics + ")";
+                        productFilter = String.Join(" " + AuditSalesReportParametersDataContractRes.Or + " ", productLabels) + " (" + AuditSalesReportParametersDataContractRes.IncludingGenerics + ")";
                     }
                     else if (ProductSearchBehavior == ProductSearchBehavior.ExactMatchForAtLeastOneProduct)
                     {
-                        productFilter = String.Join(" " + AuditSalesReportParametersDataContractRes.AndOr + " ", ProductNames);
+                        productFilter = String.Join(" " + AuditSalesReportParametersDataContractRes.AndOr + " ", productLabels);
                     }
                     else if (ProductSearchBehavior == ProductSearchBehavior.ExactMatchForEveryProduct)
                     {
-                        productFilter = String.Join(" " + AuditSalesReportParametersDataContractRes.And + " ", ProductNames);
+                        productFilter = String.Join(" " + AuditSalesReportParametersDataContractRes.And + " ", productLabels);
+                    }
+                    else
+                    {
+                        // No joining word is known for this behavior, so the line only lists the
+                        // products and claims nothing about how they were combined.
+                        productFilter = String.Join(NeutralSeparator, productLabels);
                     }
 
                     criteria.Add(String.Format("{0}: {1}", AuditSalesReportParametersDataContractRes.Product, productFilter));
@@ -88,6 +101,24 @@
 
                 return criteria;
             }
+        }
+
+        /// <summary>
+        /// Gives the texts that stand for the selected products in the filter line. Without any
+        /// usable name these are the product identifiers. Otherwise they are the names, with a
+        /// placeholder for each blank one so that the number of entries is kept. A blank name is
+        /// not replaced by an identifier, since nothing here ensures that Products and
+        /// ProductNames have the same order.
+        /// </summary>
+        private string[] GetProductLabels()
+        {
+            // TrueForAll also holds for an empty array.
+            if (Array.TrueForAll(ProductNames, name => String.IsNullOrWhiteSpace(name)))
+            {
+                return Array.ConvertAll(Products, product => product.ToString());
+            }
+
+            return Array.ConvertAll(ProductNames, name => String.IsNullOrWhiteSpace(name) ? UnnamedProduct : name);
         }
 
         /// <summary>
